The custom string metadata test cleans up after itself only when nothing goes wrong. If opening the HDF5 file or its root group fails, the temporary file stays on disk. If reading the saved dataset fails, the dataset stays open, which can block the deletion and hide the real error. Cleanup should happen on every failure path, with the checked values unchanged.

The test takes a path from GetTempFileName, which creates a file on disk at once, then creates the HDF5 file and opens its root group, and only after that enters the try whose finally closes both handles and deletes the path. Anything that throws between the first line and the try therefore skips all cleanup. There is a second gap further down: H5D.close(dataset) is a plain statement after the CustomStringMetadata constructor, so it runs only if that constructor returns.

The second gap matters more, because that constructor is part of what the test exercises. Suppose it throws on a badly stored dataset. Under the present lines control goes straight to finally with the dataset still open. HDF5 by default keeps a file open underneath while any object in it is open, so H5F.close does not really release it, and on Windows File.Delete then probably throws an IOException. An exception from finally replaces the one in flight, so the test would report a locked file instead of the broken read. With the new lines the dataset is closed first, then the group, then the file, and the deletion has nothing in its way, so the constructor's own exception is the one that surfaces.

For the early gap, take H5G.open throwing after H5F.create has succeeded. Today the file handle stays open and the temporary file is left behind. Afterwards root is still null and file is not, so finally skips the group, closes the file and deletes the path. If H5F.create itself throws, both are null and only the deletion runs. That is why the two handles have to be declared before the try and start as null, with a null check on each before closing. It also means spelling out their types, H5FileId and H5GroupId, since var cannot infer anything from null.

I considered nesting one try/finally per handle, which would avoid the null checks. It would push the whole body of the test two levels deeper for no gain in what is covered, so a single outer finally reads better here. The dataset does get its own small try/finally, because it lives only for the one read and should be closed before the comparison, as it is today. For that, back has to be declared ahead of the inner try so the assertion can still use it; the compiler accepts this because the assertion is reached only after the assignment has completed.

On the passing path nothing changes: "a" and "b" are saved, "c" is appended, the second save runs, and the comparison still expects "a", "b", "c" in that order. The order of closing also stays the same, dataset, group, file, then deletion. I do not want a separate test for the failure paths, since forcing HDF5 to fail on demand would need machinery out of proportion to the fix; the existing assertion remains what pins the behaviour down.

@@ -89,11 +89,16 @@
         public void CustomStringMetadataAppendedToItsFileKeepsTheNewValues()
         {
             string path = System.IO.Path.GetTempFileName();
-            // ACC_TRUNC empties the file that GetTempFileName has already created.
-            var file = HDF5DotNet.H5F.create(path, HDF5DotNet.H5F.CreateMode.ACC_TRUNC);
-            var root = HDF5DotNet.H5G.open(file, "/");
+            // GetTempFileName has already created the file, so everything after it runs inside the
+            // try; a handle that is still null in finally was never opened.
+            HDF5DotNet.H5FileId file = null;
+            HDF5DotNet.H5GroupId root = null;
             try
             {
+                // ACC_TRUNC empties the file that is already there.
+                file = HDF5DotNet.H5F.create(path, HDF5DotNet.H5F.CreateMode.ACC_TRUNC);
+                root = HDF5DotNet.H5G.open(file, "/");
+
                 var meta = CustomStringMetadata.CreateCustomMetadata("operator", new[] { "a", "b" });
                 meta.SaveToHDF5Group(root, true);
                 meta.Append(CustomStringMetadata.CreateCustomMetadata("operator", new[] { "c" }));
@@ -101,16 +106,31 @@
                 // strings, not only the new one.
                 meta.SaveToHDF5Group(root, true);
 
+                CustomStringMetadata back;
                 var dataset = HDF5DotNet.H5D.open(root, "___BV___CUSTOM_STRING_METADATA__operator");
-                var back = new CustomStringMetadata(dataset);
-                HDF5DotNet.H5D.close(dataset);
+                try
+                {
+                    back = new CustomStringMetadata(dataset);
+                }
+                finally
+                {
+                    // A dataset left open would keep the file in use, and the failed delete below
+                    // would then hide the error from the read.
+                    HDF5DotNet.H5D.close(dataset);
+                }
                 Assert.Equal(new[] { "a", "b", "c" }, back.ArrayValue);
             }
             finally
             {
                 // The group is closed before the file that contains it.
-                HDF5DotNet.H5G.close(root);
-                HDF5DotNet.H5F.close(file);
+                if (root != null)
+                {
+                    HDF5DotNet.H5G.close(root);
+                }
+                if (file != null)
+                {
+                    HDF5DotNet.H5F.close(file);
+                }
                 System.IO.File.Delete(path);
             }
         }
